Updating a location's geo position with a null, empty or whitespace-only location id currently sends a PUT to a path that names no location. Both the callback and the async form should reject such an id with an ArgumentException, before any request is built, so callers see the real mistake.

Both forms build their request from the template emea/api/v1/location/{locationId}/geo. In PutGeo the id passes through Convert.ToString into AddUrlSegment, and the comment there already admits that a null string becomes an empty one and leaves an empty path segment. Nothing stops that request from going out. The caller's mistake then surfaces, at best, as whatever the server answers for an address that identifies no location, which is probably a routing error that says nothing about the id.

With null or "" as locationId, the present path works out as emea/api/v1/location//geo. With a single space the segment holds only blank text, which is just as useless. Under the new lines all three give an ArgumentException whose parameter name is locationId, and no request is created. An id such as "42" still yields emea/api/v1/location/42/geo, and a non-blank id is passed on exactly as given, without trimming, because deciding what counts as a well-formed id is the server's business.

I considered reporting the problem through the ex callback in PutGeo. That callback takes a DataResponse<Exception>, which reads as the outcome of a call that was attempted, whereas a blank id is a programming error known before anything is sent. Throwing also lets both forms share one rule. The visible difference is in timing: PutGeo throws straight to its caller and invokes neither callback, while PutGeoAsync, being an async method, returns a faulted task, so the exception appears when the task is awaited. Callers of PutGeo that rely only on ex for errors need to know this, so the exception belongs in the documentation of both methods.

The check has to come before Factory.Create, so that a rejected call leaves nothing half built. The comment about the empty segment in PutGeo stops being accurate and needs rewording. Tests should pin down null, "" and " " for both forms, assert that the factory is never asked for a request in those cases, and confirm that an ordinary id still reaches it.

@@ -42,15 +42,22 @@
         /// <param name="success">Success callback.</param>
         /// <param name="ex">Exception callback.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The location id is null, empty or whitespace; neither callback is invoked.</exception>
         public void PutGeo(string accessToken, System.String locationId, EditLocationGeoRequest request, Action<DataResponseBase> success, Action<DataResponse<Exception>> ex)
         {
+            // A blank id would leave a path that names no location.
+            if (string.IsNullOrWhiteSpace(locationId))
+            {
+                throw new ArgumentException("A location id is required.", "locationId");
+            }
+
             // Unlike the other classes, the id goes through a "{locationId}" placeholder that
             // AddUrlSegment fills in. If that call is removed, the literal braces stay in the
             // path.
             var restRequest = _restSharpSingletonBase.Factory.Create("emea/api/v1/location/{locationId}/geo", Method.PUT);
             restRequest.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
-            // Fills the placeholder in the path. Convert.ToString on a null string gives an empty
-            // string, which leaves an empty path segment.
+            // Fills the placeholder in the path. The check above keeps blank ids out, so the
+            // segment is never empty.
             restRequest.AddUrlSegment("locationId", Convert.ToString(locationId));
             // Present only in the callback form, like the string parameters in the notification
             // PUTs.
@@ -73,8 +80,15 @@
         /// <param name="locationId">The id of the location.</param>
         /// <param name="request">The geo position of the location.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The location id is null, empty or whitespace; raised when the task is awaited.</exception>
         public async Task<IRestResponse> PutGeoAsync(string accessToken, string locationId, EditLocationGeoRequest request)
         {
+            // A blank id would leave a path that names no location.
+            if (string.IsNullOrWhiteSpace(locationId))
+            {
+                throw new ArgumentException("A location id is required.", "locationId");
+            }
+
             // The same placeholder route as PutGeo; the segment name here must match the one in
             // AddUrlSegment.
             var restRequest = _restSharpSingletonBase.Factory.Create("emea/api/v1/location/{locationId}/geo", Method.PUT);
